The shared constants class lists the legal values of each group but cannot say whether a given value is one of them. Several groups have holes, so a plain range test accepts numbers that mean nothing, and each caller must know the holes itself. Callers should be able to ask this for protocol numbers, port open and close states, firmware, font download, parameter-set and config-info types, hex digit keys and the ShpPcdLang option. They should also get the protocol number for the printer's protocol name, with TSC and TSPL giving the same one. Existing constants keep their names and values.

The class today is a pure list. Its header comment says outright that it has no state or methods, and that callers compare their own values by number or by exact string. That works while a caller asks about one named value. It works badly when the question is whether a number read from somewhere is a member of the group at all, because the class offers nothing to answer that with.

The firmware group shows the problem best. Its numbers run up to 13 and then jump to 101. A caller who wants to reject nonsense would naturally write a range test from the first constant to the last, and that test accepts 14, 50 and 100, none of which is a type. The font download group has the same shape, with 5 followed by 101 and 102. The port states have a smaller hole, since 1 is followed by 3.

Protocol names have a related gap. The names are plain strings, and TSC and TSPL are two of them, so with C# string equality a reply of "TSC" does not equal CProtocolStr_Tspl. I know that GlobalDevBriteto already tests for both in a single condition. Nothing in the class records that the two names belong together, so any other place that turns the reply into a number has to remember it too.

I want the answer to live beside the constants, at the end of each group, because that is where someone adding a new type is already working. If the check sat in a helper class elsewhere, a new firmware type would be easy to add while forgetting the check. Keeping them a line apart makes the omission obvious.

Turning these groups into enums would be the other obvious route, but I reject it. Callers hold these values in int and string variables and compare them directly, so an enum would force casts on them. It would not settle the question either, because an int cast to an enum is accepted in C# even when no member has that value. Plain static methods over the existing constants leave every present comparison compiling and giving the same result.

A single generic check that takes a group name and a number is also tempting, but it would bring back the confusion the header warns about: many groups restart at 0 or 1, so a bare number does not identify its group. One method per group, named after the group, makes the caller say which group is meant. That is why open and close states get separate methods even though both accept 1 and 3. The two bodies match only because the numbers happen to match, and each should follow its own constants.

The meaning of zero needs a rule. The class summary says that "00_Unknown" is 0, the value a field holds before anything sets it. A check that accepted this marker would call an unset field known, so members named Unknown give false: 0 for both port states, and 99 for the protocol. Where a 0 has an ordinary name, as in FirmwareUpdateType_000, it is a defined value and gives true. I cannot tell an unset int from a chosen 0 there, and the comment says so rather than pretending otherwise. I put the rule in the class summary so that it is stated once.

For protocol numbers, IsKnownProtocol lists the five numbers that name a protocol in a switch. A range would be wrong, because 2 is not in the CV_Protocol group. The class also has a shorter protocol numbering in which 2 does have a meaning, so the method's comment warns that a number from that group must not be passed here.

GetProtocolByName does the translation. "TSC" and "TSPL" both give CV_Protocol_01_Tspl, which is 1, and the other four names give their own number. Matching stays exact and case-sensitive, the same as the string comparisons callers make, so "tspl" gives CV_Protocol_99_Unknown, as does any other text. A null also lands there, since a C# switch on a null string falls to the default branch. I do not trim the text: whether a raw reply carries a line ending still has to be checked at the point where it is read, and cleaning it is that code's job.

Two examples make the difference concrete. For firmware type 14, a test against the last constant, 14 <= 101, is true today, while IsKnownFirmwareUpdateType(14) is false because 14 is above 13 and is not 101. For the reply "TSC", a comparison with CProtocolStr_Tspl alone is false today, while GetProtocolByName("TSC") returns 1, the same as for "TSPL".

The parameter-set and config-info types have no holes, so their checks are simple ranges up to 78 and 18. I include them because the top of the range is the part that moves. With the bound written once beside the last constant, raising it is a local change, and callers do not need to name the highest type themselves.

The hex key constants bound two ranges, so IsHexDigitKey tests the digits and then 'A' to 'F'. The character 'a' is 97, outside both, and stays rejected. I keep it that way because the constants define only uppercase keys; accepting lowercase would be a new input rule, not a description of this group. The ShpPcdLang option is stored as text, so its check takes a string: "2" is known, while "3", "02" and an empty string are not.

The header comment has to change, since it would otherwise deny that the class has methods. It also says that everything is const except the colors, which is better put as every value once methods exist. The new methods use only language features that old compilers accept, with no switch expressions or patterns, and they need no further import. No constant is renamed or renumbered, so every existing comparison keeps its result.

A test should pin the edges rather than the middles. For firmware that means -1, 0, 13, 14, 100, 101 and 102; for fonts 5, 6, 100, 101, 102 and 103; for the port states 0, 1, 2 and 3 on both methods. For protocols it should cover 2 and 99 as unknown numbers, each of the six names, a lowercase name and null. For keys the characters on either side of each range matter: '/', ':', '@' and 'G', plus 'a'. A last useful check is that every number GetProtocolByName returns for the six names is accepted by IsKnownProtocol.

@@ -1,11 +1,12 @@
 /*
  * Shared numeric, string, character and color constants for the printer tool, grouped by region:
  * protocols, ports, parameter areas and keys, command numbers, downloads, main-window styles,
- * function types, permission results, Wi-Fi and option values. Everything is const except the four
- * colors, which are static readonly. The class has no state or methods, so callers compare their
- * own values against these, by number or by exact string. Many groups restart at 0 or 1, so a bare
- * number does not tell which group it came from. System.Drawing is imported only for Color and
- * SystemColors.
+ * function types, permission results, Wi-Fi and option values. Every value is const except the four
+ * colors, which are static readonly. The class has no state. Callers compare their own values
+ * against these, by number or by exact string; some groups also end with a check method that says
+ * whether a value is one the group defines. Many groups restart at 0 or 1, so a bare number does
+ * not tell which group it came from, and a check answers only for the group it is named after.
+ * System.Drawing is imported only for Color and SystemColors.
  */
 using System.Drawing;
 
@@ -15,6 +16,9 @@
     /// Shared constants. A number in a member's name is its value (ParaSetType_012 is 12,
     /// CV_WifiNameLen_031 is 31); members of one group that the code tells apart never share a
     /// value, and "00_Unknown" is 0, the value a field holds before anything sets it.
+    /// The IsKnown methods return false for a member named Unknown. A 0 with an ordinary name, such
+    /// as FirmwareUpdateType_000, is a defined value and counts as known, even though an unset int
+    /// looks the same.
     /// </summary>
     public static class GlobalConstVar
     {
@@ -53,6 +57,51 @@
         public const string CProtocolStr_Zpl = "ZPL";
         public const string CProtocolStr_Epl = "EPL";
         public const string CProtocolStr_Cpcl = "CPCL";
+
+        /// <summary>
+        /// True for the five CV_Protocol numbers that name a protocol (0, 1, 3, 4, 5); false for
+        /// the gap at 2, for the 99 marker and for anything else. Do not pass a number of the
+        /// shorter ESC/TSPL/STAR group, where 2 has a meaning.
+        /// </summary>
+        public static bool IsKnownProtocol(int protocol)
+        {
+            switch (protocol)
+            {
+                case CV_Protocol_00_Esc:
+                case CV_Protocol_01_Tspl:
+                case CV_Protocol_03_Cpcl:
+                case CV_Protocol_04_Zpl:
+                case CV_Protocol_05_Epl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The CV_Protocol number for a protocol name the printer answers. TSC and TSPL both give
+        /// CV_Protocol_01_Tspl. The match is exact and case-sensitive; null and any other text
+        /// give CV_Protocol_99_Unknown.
+        /// </summary>
+        public static int GetProtocolByName(string protocolName)
+        {
+            switch (protocolName)
+            {
+                case CProtocolStr_Esc:
+                    return CV_Protocol_00_Esc;
+                case CProtocolStr_Tspl:
+                case CProtocolStr_Tsc:
+                    return CV_Protocol_01_Tspl;
+                case CProtocolStr_Cpcl:
+                    return CV_Protocol_03_Cpcl;
+                case CProtocolStr_Zpl:
+                    return CV_Protocol_04_Zpl;
+                case CProtocolStr_Epl:
+                    return CV_Protocol_05_Epl;
+                default:
+                    return CV_Protocol_99_Unknown;
+            }
+        }
         #endregion
 
         #region 端口
@@ -79,6 +128,25 @@
         public const int CV_PortCloseState_00_Unknown = 0;
         public const int CV_PortCloseState_01_Succ = 1;
         public const int CV_PortCloseState_03_OriginalIsOk = 3;
+
+        /// <summary>
+        /// True for the open states 1 and 3; false for the unknown 0 and for the gap at 2.
+        /// </summary>
+        public static bool IsKnownPortOpenState(int openState)
+        {
+            return openState == CV_PortOpenState_01_Succ
+                || openState == CV_PortOpenState_03_OriginalIsOk;
+        }
+
+        /// <summary>
+        /// The same question for a close state, asked of the close constants, so that the two
+        /// groups can change apart from each other.
+        /// </summary>
+        public static bool IsKnownPortCloseState(int closeState)
+        {
+            return closeState == CV_PortCloseState_01_Succ
+                || closeState == CV_PortCloseState_03_OriginalIsOk;
+        }
 
         /// <summary>
         /// The second wait is twice the first (200 against 100); the unit is whatever the caller
@@ -176,6 +244,16 @@
         public const int FirmwareUpdateType_101 = 101;
 
         /// <summary>
+        /// True for 0 to 13 and for 101; false for the unused 14 to 100. A new type needs a place
+        /// here as well.
+        /// </summary>
+        public static bool IsKnownFirmwareUpdateType(int updateType)
+        {
+            return (updateType >= FirmwareUpdateType_000 && updateType <= FirmwareUpdateType_013)
+                || updateType == FirmwareUpdateType_101;
+        }
+
+        /// <summary>
         /// Types run from 0 to 5, then jump to 101 and 102.
         /// </summary>
         public const int FontDownloadType_000 = 0;
@@ -186,6 +264,17 @@
         public const int FontDownloadType_005 = 5;
         public const int FontDownloadType_101 = 101;
         public const int FontDownloadType_102 = 102;
+
+        /// <summary>
+        /// True for 0 to 5 and for 101 and 102; false for the unused 6 to 100. A new type needs a
+        /// place here as well.
+        /// </summary>
+        public static bool IsKnownFontDownloadType(int downloadType)
+        {
+            return (downloadType >= FontDownloadType_000 && downloadType <= FontDownloadType_005)
+                || downloadType == FontDownloadType_101
+                || downloadType == FontDownloadType_102;
+        }
         #endregion
 
         #region 主窗口
@@ -306,6 +395,15 @@
         public const int ParaSetType_078 = 78;
 
         /// <summary>
+        /// True for 0 to 78. The upper bound is the last constant above, so it moves when a type
+        /// is added.
+        /// </summary>
+        public static bool IsKnownParaSetType(int paraSetType)
+        {
+            return paraSetType >= ParaSetType_000 && paraSetType <= ParaSetType_078;
+        }
+
+        /// <summary>
         /// 002_StrKey and 005_StrKey share a suffix but are the different numbers 2 and 5.
         /// </summary>
         public const int ParaSetPrintPrinterNameType_000_Unknown = 0;
@@ -347,6 +445,16 @@
         public const int CV_PrintConfigInfoType_016 = 16;
         public const int CV_PrintConfigInfoType_017 = 17;
         public const int CV_PrintConfigInfoType_018 = 18;
+
+        /// <summary>
+        /// True for 0 to 18. The upper bound is the last constant above, so it moves when a type
+        /// is added.
+        /// </summary>
+        public static bool IsKnownPrintConfigInfoType(int printConfigInfoType)
+        {
+            return printConfigInfoType >= CV_PrintConfigInfoType_000
+                && printConfigInfoType <= CV_PrintConfigInfoType_018;
+        }
         #endregion
 
         #region 权限
@@ -410,6 +518,16 @@
         public const char CV_KeyChar_057_C9 = (char)57;
         public const char CV_KeyChar_065_CA = (char)65;
         public const char CV_KeyChar_070_CF = (char)70;
+
+        /// <summary>
+        /// True for a key inside either range, '0' to '9' or 'A' to 'F'. Lowercase 'a' to 'f' give
+        /// false; a caller that wants them must convert to uppercase first.
+        /// </summary>
+        public static bool IsHexDigitKey(char keyChar)
+        {
+            return (keyChar >= CV_KeyChar_048_C0 && keyChar <= CV_KeyChar_057_C9)
+                || (keyChar >= CV_KeyChar_065_CA && keyChar <= CV_KeyChar_070_CF);
+        }
         #endregion
 
         #region 取值
@@ -465,6 +583,23 @@
         public const string CV_Value_ShpPcdLang_SimpChinese = "0";
         public const string CV_Value_ShpPcdLang_English = "1";
         public const string CV_Value_ShpPcdLang_TradChinese = "2";
+
+        /// <summary>
+        /// True for exactly "0", "1" or "2". The value is compared as text, so "02", an empty
+        /// string and null all give false.
+        /// </summary>
+        public static bool IsKnownShpPcdLang(string langValue)
+        {
+            switch (langValue)
+            {
+                case CV_Value_ShpPcdLang_SimpChinese:
+                case CV_Value_ShpPcdLang_English:
+                case CV_Value_ShpPcdLang_TradChinese:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
